Scenes have no way to learn whether the Tapjoy connection succeeded. The wrapper receives both connect events but drops them, although the other SDK events reach the current scene delegate. A shop screen therefore cannot tell a failed connection from one that is still pending. Scene delegates should be told of connect success or failure, including when the outcome arrived before the delegate was installed, and any code should be able to ask for the latest known outcome. Shutting the wrapper down should also stop connect events reaching it. Existing delegates must keep working without changes.

The wrapper subscribes to the SDK's connect events along with the placement, currency and video ones, and the class comment says openly that every handler except the two connect ones forwards to the current scene delegate. The cause is plain in the handlers themselves: HandleOnConnectSuccess and HandleOnConnectFailure have empty bodies. The information arrives at this object and stops there.

That matters because the connection is what the rest of the SDK depends on. The product cell view in the shop asks for the Shop placement, and ShopTapjoyDelegate reacts to the placement's success, failure, ready and dismiss events. If the connection has failed, the best such a delegate can do today is infer it from what happens to the placement. With the outcome available, a screen can hide an offer or show a message for the right reason.

The smallest step is to give the delegate base class two more virtual no-ops, HandleConnectSuccess and HandleConnectFailure, and call them from the handlers. This matches how the neighbouring events work, and a subclass that ignores them compiles and behaves as before. On its own, though, it is close to useless. Connecting probably happens once, early in the application's life, while scene delegates come and go on scene switches. A delegate installed afterwards would wait for an event that has already passed.

So the outcome has to be remembered. I want three values rather than a boolean: Unknown, Connected and Failed. With a boolean, "not connected" would cover both a failure and a connection still in progress, which is exactly the distinction a screen needs. Unknown means only that no connect event has reached this object. If the SDK connects before Initialize subscribes, the state stays Unknown even though the connection is up; whether startup order allows that still has to be checked, and the comment on the enum is worded so that nobody reads Unknown as a failure.

There are two ways to let a late scene use the stored value. One is a readable property, ConnectState, and the other is to deliver the stored outcome when the delegate is installed. I want both, because they serve different callers. A delegate should not need separate code for "already happened" and "happens later", so SetSceneDelegate passes on an outcome that has already arrived. Code that has no delegate at all can read the property.

Take a connection that succeeds at startup and a shop delegate installed a minute later. Under the present lines the success handler does nothing, SetSceneDelegate just stores the object, and the delegate never hears anything. Under the new lines the handler sets the state to Connected, and SetSceneDelegate stores the delegate and then calls its HandleConnectSuccess before returning. If the delegate is installed first, the state is Unknown, nothing is called at install time, and the call comes when the event does.

Now take a failure followed by a later success while the same delegate stays installed. Today both events vanish. With the new lines the delegate gets HandleConnectFailure, then HandleConnectSuccess, and ConnectState ends as Connected. A delegate installed after both gets only the success, since only the latest outcome is kept. That is what I want: a scene cares about the situation now, not its history.

Delivery during SetSceneDelegate is synchronous, and that is worth stating in the comments. An override of the new methods may run before the installing scene has finished its own setup, so it must not rely on anything prepared after the call. Installing the same delegate again delivers the outcome again as well. I could track which delegate was already told, but that is extra state for a case where repeating the current truth does no harm. No existing delegate is affected, since none can be overriding methods that do not exist yet.

Null needs a little care. SetSceneDelegate stores whatever it is given, so passing null does not throw at that moment, and a connect event arriving afterwards is harmless because its handler is empty. If I called the delegate blindly, both would start throwing. A single private helper, NotifyConnectState, holds the check and the choice between the two calls, and both the handlers and SetSceneDelegate go through it. That keeps one place deciding what a delegate is told.

OnDisable also needs attention. Its removals start straight with the placement events, and the connect pair has no counterpart there. While the connect handlers are empty, the leftover subscription has no visible effect. Once they change state and call a delegate, an instance that was shut down would keep reacting, and initialising it again would subscribe each handler a second time, so a delegate would hear one success twice. Removing both subscriptions belongs with this work.

I considered resetting the state to Unknown in OnDisable and decided against it. The SDK may well not repeat its connect event for a connection that already exists, so after another Initialize the wrapper could sit at Unknown indefinitely and late delegates would never be told. Keeping the last outcome means it can go stale while the wrapper is disabled, but it is still the best answer available. I also leave CreatePlacement's behaviour alone: holding requests back until Connected would strand them whenever the event was missed, and that is a different decision.

A test should pin down the order cases with a recording delegate: installed before the event, it gets one call when the event fires; installed after, it gets one call from SetSceneDelegate; installed while the state is Unknown, it gets none. It should also check that failure then success leaves Connected, that null can be installed after an outcome without an exception, and that after OnDisable a connect event changes neither the state nor the delegate's record. The handlers are private, so such a test probably has to raise the SDK events through a stand-in. Finally, the class comment that excludes the two connect handlers becomes false and has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Tapjoy SDK behind a lazily created singleton that scenes talk to through a swappable
  * delegate. Initialize subscribes this object's handlers to the SDK's static placement, currency,
- * video and connect events, and every handler except the two connect ones forwards to the current
- * scene delegate. Scenes install their own delegate with SetSceneDelegate and fall back to a
+ * video and connect events, and every handler forwards to the current scene delegate. The latest
+ * connect outcome is also remembered, so a delegate installed after it arrived is still told.
+ * Scenes install their own delegate with SetSceneDelegate and fall back to a
  * shared default through ClearDelegate. CreatePlacement requests content and keeps the placement
  * for ShowContents. The remaining public methods pass user data and tracking calls straight to the
  * SDK.
@@ -62,6 +63,28 @@
 	public enum PLACEMENT_TYPE
 	{
 		Shop, 			// ショップ表示のプレースメント名
+	}
+
+	/// <summary>
+	/// What is known about the SDK connection. Unknown means only that no connect event has reached
+	/// this object yet, so it must not be read as a failure.
+	/// </summary>
+	public enum CONNECT_STATE
+	{
+		Unknown,		// 結果がまだ届いていない
+		Connected,		// Connect成功
+		Failed,			// Connect失敗
+	}
+
+	// 最後に届いたConnectの結果
+	private CONNECT_STATE _connectState = CONNECT_STATE.Unknown;
+
+	/// <summary>
+	/// The most recent connect outcome, for code that has no scene delegate of its own.
+	/// </summary>
+	public CONNECT_STATE ConnectState
+	{
+		get { return _connectState; }
 	}
 
 	// 初期化
@@ -122,6 +145,10 @@
 	/// </summary>
 	public void OnDisable()
 	{
+		// The last connect outcome is kept on purpose: the SDK may not report an existing connection
+		// again after another Initialize.
+		Tapjoy.OnConnectSuccess -= HandleOnConnectSuccess;
+		Tapjoy.OnConnectFailure -= HandleOnConnectFailure;
 		TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
 		TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
 		TJPlacement.OnContentReady -= HandlePlacementContentReady;
@@ -151,6 +178,10 @@
 		// Only one delegate is held at a time; setting a new one means the previous scene's
 		// delegate stops receiving any events.
 		_sceneDelegate = delegateObj;
+
+		// The connection may have been settled before this scene started, so an outcome that has
+		// already arrived is delivered here, before SetSceneDelegate returns.
+		NotifyConnectState();
 	}
 
 	// シーン切り替え時にデリゲートをクリアする
@@ -243,11 +274,36 @@
 	// Connect成功
 	void HandleOnConnectSuccess()
 	{
+		_connectState = CONNECT_STATE.Connected;
+		NotifyConnectState();
 	}
 
 	// Connect失敗
 	void HandleOnConnectFailure()
 	{
+		_connectState = CONNECT_STATE.Failed;
+		NotifyConnectState();
+	}
+
+	/// <summary>
+	/// Tells the current delegate the latest connect outcome; does nothing while it is Unknown.
+	/// </summary>
+	void NotifyConnectState()
+	{
+		// SetSceneDelegate accepts null, and neither that call nor a connect event should throw.
+		if(_sceneDelegate == null){
+			return;
+		}
+
+		switch(_connectState)
+		{
+		case CONNECT_STATE.Connected:
+			_sceneDelegate.HandleConnectSuccess();
+			break;
+		case CONNECT_STATE.Failed:
+			_sceneDelegate.HandleConnectFailure();
+			break;
+		}
 	}
 
 	// TJPlacementリクエスト完了
@@ -381,6 +437,13 @@
 		/// </summary>
 		public virtual void HandleShowOffers(){}
 		public virtual void HandleShowOffersFailure(string error){}
+
+		/// <summary>
+		/// Called when a connect outcome arrives, and also from within SetSceneDelegate when one is
+		/// already known, so an override must not rely on setup the scene does after that call.
+		/// </summary>
+		public virtual void HandleConnectSuccess(){}
+		public virtual void HandleConnectFailure(){}
 		
 		public virtual void HandlePlacementRequestSuccess(TJPlacement placement){}
 		public virtual void HandlePlacementRequestFailure(TJPlacement placement, string error){}
